When the media store answers with an empty byte array, the service writes an empty file to the cache and returns its path. Every later call then serves that empty file and never asks the store again. Group photos are also overwritten with empty content. An empty answer should count as no media, and an empty cached file should be fetched again.

Download is the shared cache-or-fetch step. It calls the getter only when fileManager.Exists reports no file, and it returns null only when the bytes are null. An empty array is not null, so it reaches SaveBytes and becomes a zero-length file. The existence check accepts any file, so that empty file is returned from then on. The media is never fetched again, even after the store can serve it. DownloadPhoto has the same null-only check, so an empty answer replaces a good group photo with an empty one.

Take token abc in group g1 with Png, where GetThumbnailAsync returns an empty array. Today media/g1/abc_thumb.png is written with zero bytes and its path is returned, and the same path comes back on every later call. With the fix, that empty answer gives null and nothing is written. If a zero-length abc_thumb.png is already on disk from earlier, it is no longer trusted: the adapter is asked again, and a non-empty answer is saved over it.

I treat null and empty the same in both methods rather than adding a special result, because callers already handle a null path as "no media". For the existing-file case, fileManager only exposes Exists. The class already reads the file system directly through File.GetLastWriteTimeUtc on the same kind of path, so checking the length with FileInfo from System.IO fits its style, and no new import is needed. I do not check anything beyond length. The comment in Download says content and age are not checked, so I narrow it to say that only an empty file is refetched. The header line about a null answer also needs to mention empty answers. I also change "leaves nothing on disk" to "writes nothing", because an old empty file stays in place if the refetch is empty again.

One edge case: a refetch that is empty again returns null and leaves the old empty file, which is then retried next time. That is the retry behaviour I want. Tests should cover four things: an empty answer gives null and no file; a zero-length cached file triggers the getter; a non-empty cached file does not; and DownloadGroupPhoto with an empty answer keeps the previous photo.

@@ -3,7 +3,7 @@
  * from there, asking IMediaAdapter for the bytes only when the file is missing. Download is the
  * shared cache-or-fetch step for full media and thumbnails. Group photos go through DownloadPhoto
  * instead, which always fetches and overwrites, and they live at media/groups/{groupId}.jpg. A
- * null answer from the adapter gives a null path and leaves nothing on disk.
+ * null or empty answer from the adapter gives a null path and writes nothing to disk.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -68,7 +68,7 @@
         private async Task<string> DownloadPhoto(string fileName, string id)
         {
             var bytes = await mediaAdapter.GetAsync(id).ConfigureAwait(false);
-            if (bytes == null)
+            if (bytes == null || bytes.Length == 0)
             {
                 return null;
             }
@@ -79,11 +79,12 @@
 
         private async Task<string> Download(string fileName, System.Func<Task<byte[]>> get)
         {
-            // An existing file is returned as it is, with no check of its content or age.
-            if (!fileManager.Exists(fileName))
+            // An existing file is returned as it is, with no check of its age; only an empty file,
+            // left by an earlier empty answer, is fetched again.
+            if (!fileManager.Exists(fileName) || new FileInfo(fileName).Length == 0)
             {
                 var bytes = await get().ConfigureAwait(false);
-                if (bytes == null)
+                if (bytes == null || bytes.Length == 0)
                 {
                     return null;
                 }
